When a datagram ends in the middle of a message, UDPService keeps the unread bytes and puts them in front of the next datagram on that socket, however much later it arrives. UDP may lose the rest, so an old fragment can spoil a good message long afterwards. Let the owner of the service set a maximum age for such bytes through a LeftoverTimeout property. Once they are older, they are dropped and the new datagram is read from its own start. By default nothing is dropped, as today. A DiscardedBytes total should show how much was thrown away.

Each socket carries a short buffer, and receiveCallback uses it to join what is left of one datagram to the next. It allocates data with room for inBufLength plus client.UsedShortBuffer and copies the stored bytes to the front. The only thing consulted is how many bytes are stored. Nothing records when they were stored, so a fragment from a moment ago and one from an hour ago are treated alike.

That is sound as long as the rest of the message really follows, but UDP does not promise delivery. If the second half is lost, the next datagram to arrive is probably the start of an unrelated message, and it gets the old fragment glued to its front. The reader then starts on stale bytes instead of on the message that has just come in, and most likely misreads it or waits for more. The damage falls on a datagram that was perfectly good.

Take 10 leftover bytes and a 100-byte datagram that arrives 30 seconds later. Today data is 110 bytes long and its first 10 bytes are the old ones. With LeftoverTimeout at 5 seconds, the age of 30 seconds exceeds the limit, UsedShortBuffer becomes 0 before data is allocated, data is 100 bytes long and starts with the new datagram, and DiscardedBytes grows by 10. If the same datagram arrives after 2 seconds, data is still 110 bytes, because the fragment is young enough to be continued.

I want this to be opt-in. A fixed limit would alter how both existing users of the service receive: one opens it on port 9007, the other on 9008, and neither asks for any expiry. A TimeSpan property that starts at TimeSpan.Zero, with zero or less meaning that bytes are kept without limit, leaves them exactly where they are. It also avoids another constructor parameter, and the value can be changed while the service runs. The first receive may already be pending when the owner sets it, which is harmless, since the value is read only when a datagram is about to be joined.

The age needs its own timestamp. Client already has RecieveCallback, but that marks the beginning of a callback, and message handlers may run between that moment and the point where the tail is stored. A slow handler would make fresh bytes look old. So I stamp ShortBufferTime right where UsedShortBuffer is set to rest. When a message spans several datagrams and the tail is stored again each time, the stamp is renewed too, so the limit measures the silence since the last piece and not the total time of a long message.

Dropping the bytes alone is not quite enough. The reader in client.Msg is the one that was waiting for the continuation, and I cannot be sure that it holds no state from that attempt. I therefore replace it with a new BinMsgIOV4 that gets the shared cryptor and an initReader call, so the new datagram meets a clean reader. The check sits after a successful receive and before the join, and it does nothing when UsedShortBuffer is 0, so an idle socket does not swap readers for no reason.

I also want the loss to be countable. RecievedBytes includes every byte that EndReceive returned, including those that are later thrown away, so without a separate total the owner could not tell that the limit is at work or is set too tight. DiscardedBytes sums over all sockets, in the same plain way as the other totals. The limit does not solve everything: a fragment from one sender can still be joined to a datagram from another within the allowed time, and that stays as it is.

A test should use a fake socket that delivers an incomplete message and then a complete one. With the default setting the second read must begin with the old bytes and DiscardedBytes must stay 0. With a short limit and a pause beyond it, the complete message must be raised on its own and the total must equal the fragment's length. A third case should deliver both halves within the limit and expect one whole message. The comparison is strict, so an age exactly equal to the limit still keeps the bytes.

@@ -4,7 +4,8 @@
  * through OnRecievedMessage. Each socket keeps one receive pending: receiveCallback finishes it,
  * feeds the bytes into that socket's message reader, and posts the next receive unless Stop was
  * called. Bytes of a message that has not yet been completed are kept in the socket's short buffer
- * and put in front of the next datagram. The cryptor given to the constructor is shared by every
+ * and put in front of the next datagram, unless LeftoverTimeout is set and they have grown older
+ * than that. The cryptor given to the constructor is shared by every
  * reader and every outgoing message, and CheckRecieving restarts sockets that have had no receive
  * pending for over ten seconds.
  */
@@ -37,11 +38,16 @@
             public BinMsgIOV4 Msg { get; set; }
             /// <summary>
             /// Holds bytes the reader did not consume at the end of a datagram; receiveCallback
-            /// puts them in front of the next datagram, and UsedShortBuffer tells how many of them
-            /// are valid.
+            /// puts them in front of the next datagram unless they have outlived LeftoverTimeout,
+            /// and UsedShortBuffer tells how many of them are valid.
             /// </summary>
             public byte[] Shortbuffer { get; set; }
             public int UsedShortBuffer { get; set; }
+            /// <summary>
+            /// Time when the short buffer was last filled. Every datagram that leaves a tail
+            /// renews it, so it measures the silence since the last piece of a message.
+            /// </summary>
+            public DateTime ShortBufferTime { get; set; }
             /// <summary>
             /// Once true, receiveCallback and CheckRecieving post no new receives; a receive that
             /// is already pending still completes.
@@ -268,6 +274,19 @@
         {
             get { return _recievedBytes; }
         }
+
+        /// <summary>
+        /// Longest time the leftover bytes of an incomplete message wait for the next datagram on
+        /// their socket. Older bytes are dropped when that datagram arrives, and it is then read
+        /// from its own start. Zero, the default, or a negative value keeps them without limit.
+        /// </summary>
+        public TimeSpan LeftoverTimeout { get; set; }
+
+        /// <summary>
+        /// Counts the leftover bytes dropped because of LeftoverTimeout, over all sockets. They are
+        /// still included in RecievedBytes.
+        /// </summary>
+        public long DiscardedBytes { get; private set; }
 
         public long SentBytes
         {
@@ -352,6 +371,17 @@
                 return;
             }
             int inBufLength = inbuf.Length;
+            // The rest of an outdated leftover is not expected any more, so the leftover is dropped
+            // together with the reader that was waiting for it.
+            if (LeftoverTimeout > TimeSpan.Zero && client.UsedShortBuffer > 0
+                && DateTime.UtcNow - client.ShortBufferTime > LeftoverTimeout)
+            {
+                DiscardedBytes += client.UsedShortBuffer;
+                client.UsedShortBuffer = 0;
+                client.Msg = new BinMsgIOV4();
+                client.Msg.Cryptor = _cryptor;
+                client.Msg.initReader();
+            }
             // Joins the leftover bytes with the new datagram: with 10 leftover bytes and a
             // 100-byte datagram, data is 110 bytes long and its first 10 bytes come from the short
             // buffer.
@@ -380,6 +410,7 @@
                         for (int i = 0; i < rest; i++)
                             client.Shortbuffer[i] = data[all_reads + i];
                         client.UsedShortBuffer = rest;
+                        client.ShortBufferTime = DateTime.UtcNow;
                         break;
                     }
                     // Some bytes were consumed: the message is decrypted and raised only if it
